The instructions, feedback and bug-report buttons in the pause popup assume that a web page can always be opened. On a machine where the system has no program to open web links, or refuses to start one, clicking any of them raises an error that nothing in the popup handles, so a click on a help link can end a running game.

A page that fails to open should leave the popup open and working. The clicked button should say that the page could not be opened, allow another try, and return to its usual label once a try succeeds.

The three web page buttons each do the same thing when clicked: they call Process.Start with UseShellExecute set to true and a fixed address. That hands the address to the operating system and relies on it to find a program. When the system has none registered, or starting it is refused, Process.Start throws a Win32Exception. None of the three branches catches it, so it leaves HandleInput altogether.

What happens after that depends on the code that calls HandleInput, which I still have to check. Most probably the exception travels up through the game loop and ends the process. That is a poor price for a click on a help link, because the popup is opened from the galaxy screen and from fleet combat, where a player probably has progress that is not saved.

Catching the exception is the easy half. If I only swallow it, the click appears to do nothing, and the player cannot tell a broken button from a browser that is slow to appear. The popup has to say something, and the natural place is the button that was just clicked, since that is where the player is looking. A separate message element would need a free spot in the layout and would look like a sixth button if it used the same image.

That raises the question of how to change a label. The present code only ever calls AddText once on each element, straight after constructing it. I do not know whether a second call replaces the text or adds another on top, and I do not want the result to rest on a guess. Building a fresh ColouredUIElement with the other label and putting it in the same field uses only what the constructor already does, so I prefer that.

A fresh button has to land exactly where the old one was, and here the layout code gets in the way. The constructor raises Shared.uiScale by a quarter, builds all five buttons in a row and then restores the saved value. A button built later without that raise would sit at the wrong place. So I move the raise, the construction and the restore into one helper, CreateButton, which takes the row and the text, and all five buttons go through it. The global scale is still enlarged only while an element is being built.

I also keep the enlarged scale in a field, buttonScale, set once in the constructor. Shared.uiScale is a mutable shared value, and if it changed while the popup was open, a rebuilt button computed from the new value would drift out of line with its four neighbours. With the remembered scale the replacement gets the same coordinates as the one it replaces. The arithmetic is unchanged: the same factor of 1.25, the same column of 200 and the same truncation to int.

The row and the label of each web page button are now needed twice, once when the popup is built and once when the button is clicked. I keep them as constants so that the two uses cannot disagree. Resume and exit are never rebuilt, so their values can stay in the constructor.

The opening itself goes into OpenPage, which the three click branches share. It tries to start the page, picks either the usual label or "Could not open page", and returns the button to show. Each branch assigns the result to its own field. The button is rebuilt on success too, which is slightly more work than strictly necessary, but it means there is no extra state recording which button failed: a retry that succeeds restores the label by itself. One small element per click is cheap next to starting a browser, and the popup already builds five of them when it opens.

Take a uiScale of 1 and a click on the bug-report button, which sits at (250, 687) because 1.25 times 550 is 687.5 and is cut down to an int. With a working browser, the present code opens the page and leaves the button alone. The new code opens the same address and puts an identical button reading "Report a Bug" at (250, 687), so the player sees no difference.

Now take the same click on a machine with nothing registered for web links. At present the Win32Exception leaves HandleInput and the popup has no say in what follows. With the new code the exception stops inside OpenPage, HandleInput finishes normally, and the button at (250, 687) reads "Could not open page". Clicking it again makes another attempt at the same address. The instructions button at (250, 562) and the feedback button at (250, 625) keep their own labels, because only the clicked row is touched.

I catch Win32Exception and nothing wider. It is the type the library uses for a failed shell start, and a blanket catch could hide a genuine programming error in the same call. There is a limit to what this detects: if the system accepts the address and the browser then fails by itself, no exception arrives and the usual label stays. The popup cannot know about that, and I do not try to guess at it.

For callers nothing moves. The popup is still created with no arguments, and the handling of resume, exit and Escape is not part of this. A failure label lives only as long as the popup instance, so opening the pause menu again starts with the normal texts and a fresh chance. Building elements while input is being handled should also be safe, since the screens that open the popup probably construct it, buttons included, from their own input handling.

A test would need a way to make the shell start fail, which the static Process.Start does not offer directly, so a manual check on a system without a registered browser is the realistic route. It should pin down that all three buttons survive the failure, that only the clicked one changes its label, that the changed button stays in line and still reacts to clicks, and that the label comes back after a successful retry. It is also worth confirming that Shared.uiScale has its earlier value after the popup is built and after a button is rebuilt, and that the new text fits the button image. At nineteen characters it is as long as "Instructions & Help", so I expect it to fit.

@@ -2,9 +2,11 @@
  * Pause popup with resume, instructions, feedback, bug-report and exit buttons. The constructor
  * lays the buttons out at an enlarged UI scale, HandleInput reacts to clicks and the Escape key,
  * and DrawUI dims the screens below before drawing the buttons. Exiting removes every screen
- * except the main menu and resets the main menu's launch flags and the mission state.
+ * except the main menu and resets the main menu's launch flags and the mission state. A web page
+ * that cannot be opened is reported on the button that was clicked.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -21,6 +23,20 @@
         private ColouredUIElement feedbackButton;
         private ColouredUIElement reportButton;
 
+        // The web page buttons are built again after a click, so their rows and labels are kept
+        // here for both uses.
+        private const int HelpButtonY = 450;
+        private const int FeedbackButtonY = 500;
+        private const int ReportButtonY = 550;
+        private const string HelpLabel = "Instructions & Help";
+        private const string FeedbackLabel = "General Feedback!";
+        private const string ReportLabel = "Report a Bug";
+        private const string PageFailedLabel = "Could not open page";
+
+        // The enlarged UI scale the popup was opened with. Remembering it keeps a button that is
+        // built later in line with the others.
+        private readonly float buttonScale;
+
 		public PauseMenuScreen()
 		{
 			// Marked as a popup so the screen manager treats it as drawn over the screen beneath
@@ -29,30 +45,18 @@
 
 			first = true;
 
-			// uiScale is raised by a quarter only while the buttons are built, so their positions
-			// scale by 1.25: at uiScale 1, resume sits at (250, 375) and exit at (250, 750).
-			float temp = Shared.uiScale;
-			Shared.uiScale *= 1.25f;
+			// The buttons are built at a scale a quarter above uiScale, so their positions scale
+			// by 1.25: at uiScale 1, resume sits at (250, 375) and exit at (250, 750).
+			buttonScale = Shared.uiScale * 1.25f;
 
-			resumeButton = new ColouredUIElement("FleetCombat\\Close Button", (int)(Shared.uiScale * 200), (int)(Shared.uiScale * 300));
-			resumeButton.AddText(14f, "Resume Game", Color.White, Color.White);
-
-            helpButton = new ColouredUIElement("FleetCombat\\Close Button", (int)(Shared.uiScale * 200), (int)(Shared.uiScale * 450));
-            helpButton.AddText(14f, "Instructions & Help", Color.White, Color.White);
-
-            feedbackButton = new ColouredUIElement("FleetCombat\\Close Button", (int)(Shared.uiScale * 200), (int)(Shared.uiScale * 500));
-            feedbackButton.AddText(14f, "General Feedback!", Color.White, Color.White);
-
-            reportButton = new ColouredUIElement("FleetCombat\\Close Button", (int)(Shared.uiScale * 200), (int)(Shared.uiScale * 550));
-            reportButton.AddText(14f, "Report a Bug", Color.White, Color.White);
-
-            exitButton = new ColouredUIElement("FleetCombat\\Close Button", (int)(Shared.uiScale * 200), (int)(Shared.uiScale * 600));
-			exitButton.AddText(14f, "Exit to Main Menu", Color.White, Color.White);
+			resumeButton = CreateButton(300, "Resume Game");
+			helpButton = CreateButton(HelpButtonY, HelpLabel);
+			feedbackButton = CreateButton(FeedbackButtonY, FeedbackLabel);
+			reportButton = CreateButton(ReportButtonY, ReportLabel);
 
             
-			// Restoring the saved value keeps the enlarged scale from leaking into every other
-			// screen.
-			Shared.uiScale = temp;
+			// Exit is the lowest row, below the three web page buttons.
+			exitButton = CreateButton(600, "Exit to Main Menu");
 
             
 		}
@@ -104,23 +108,61 @@
 			}
 
             // These three buttons open a web page through the operating system shell and leave the
-            // popup open.
+            // popup open. If the page cannot be opened, the clicked button says so and can be
+            // clicked again for another try.
             if (click && reportButton.Contains(x, y))
             {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("http://game-support.example/bugreportgalaxy2") { UseShellExecute = true });
+                reportButton = OpenPage("http://game-support.example/bugreportgalaxy2", ReportButtonY, ReportLabel);
             }
 
             if (click && feedbackButton.Contains(x, y))
             {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("http://game-support.example/feedbackgalaxy2") { UseShellExecute = true });
+                feedbackButton = OpenPage("http://game-support.example/feedbackgalaxy2", FeedbackButtonY, FeedbackLabel);
             }
 
             if (click && helpButton.Contains(x, y))
             {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("http://game-support.example/helpgalaxy2") { UseShellExecute = true });
+                helpButton = OpenPage("http://game-support.example/helpgalaxy2", HelpButtonY, HelpLabel);
             }
 
         }
+
+		// Builds one menu button in the given row. The row is given before scaling.
+		private ColouredUIElement CreateButton(int buttonY, string label)
+		{
+			// uiScale is raised only while the button is built. Restoring the saved value keeps
+			// the enlarged scale from leaking into every other screen.
+			float temp = Shared.uiScale;
+			Shared.uiScale = buttonScale;
+
+			ColouredUIElement button = new ColouredUIElement("FleetCombat\\Close Button", (int)(Shared.uiScale * 200), (int)(Shared.uiScale * buttonY));
+			button.AddText(14f, label, Color.White, Color.White);
+
+			Shared.uiScale = temp;
+
+			return button;
+		}
+
+		// Opens a web page and returns the button to show in its row afterwards. It carries the
+		// usual label if the page was handed to the system, and the failure label if not, so a
+		// successful retry brings the usual label back.
+		private ColouredUIElement OpenPage(string address, int buttonY, string label)
+		{
+			string shownLabel = label;
+
+			try
+			{
+				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(address) { UseShellExecute = true });
+			}
+			catch (Win32Exception)
+			{
+				// The system has no program for web pages or refused to start it. That must not
+				// end the running game.
+				shownLabel = PageFailedLabel;
+			}
+
+			return CreateButton(buttonY, shownLabel);
+		}
 
 		public override void DrawUI(ref GameTime gameTime)
 		{
